Safeplace link events go wrong when the chosen location contains a '>'. The instruction-length events on the add and update safeplace pages use that character between the levels of their name, so a location such as "Porch>Left" adds a level of its own and the name no longer has its usual three-level shape. Reports that read the name by level then misplace the location. A location should always count as exactly one level, and the choose and select events, including the one on the opt-out page, should report it with the same text. Locations without a '>' must give the same events as today.

The instruction-length events on the add and update pages pack three things into one string: a fixed prefix, the chosen location and the fixed ending "Add Instruction Length", with a '>' between them. The location goes into that string exactly as it arrives. The '>' therefore has two meanings in the finished name: it is the mark between levels, and it is also whatever the location text happens to contain. Nothing in the result tells the two apart, and that is the cause of the problem.

With location "Porch" and length 25, the add page gives the name "Choose a Safeplace>Porch>Add Instruction Length" and the value "25", which is three levels. With location "Porch>Left" and the same length, the name becomes "Choose a Safeplace>Porch>Left>Add Instruction Length". That has four levels, the second says only "Porch", and the fixed ending has moved from third place to fourth. The update page does the same with its own prefix. Whoever groups these names by level gets a wrong location and a stray extra branch.

The remedy is to make the location safe for a single level before it goes into the name. I replace each '>' in it with '-', so "Porch>Left" turns into "Porch-Left" and the name reads "Choose a Safeplace>Porch-Left>Add Instruction Length". It is back to three levels, and the value is still "25". On the update page, the same location with length 12 gives "Select a Safeplace>Porch-Left>Add Instruction Length" and "12".

I considered simply dropping the character, but that would run words together: "Porch>Left" would become "PorchLeft", which is hard to read in a report. Escaping it would keep every detail, yet each reader of the name would then have to know how to undo the escape. A hyphen stays readable and needs no agreement with anyone. The cost is that "Porch>Left" and "Porch-Left" now report as the same place, which I accept, because both plainly describe the same spot to a person.

The choose and select events are a slightly different case. They pass the location as a separate value under a fixed name, so these lines do not show a broken path there. Whether the link event later joins name and value with the same mark is decided elsewhere and still has to be checked. I clean the location in them anyway, for a reason that holds either way: a choice and the instruction length that follows it should carry the same location text. Otherwise one event would say "Porch>Left" and the other "Porch-Left", and matching them up would fail.

That makes five methods on three pages that need the same rule, counting the select event on the opt-out page. Repeating the replacement in each would invite the pages to drift apart, so the rule goes into one small internal helper beside the page classes. It also assembles the instruction-length name, since that shape is identical on the add and update pages apart from the prefix. Each page still supplies its own prefix, so the difference between "Choose a Safeplace" and "Select a Safeplace" stays where it is easy to see.

The shared base class of these pages might look like a natural home for the rule. I prefer not to put it there, because pages that have nothing to do with a safeplace derive from it as well, the manual address page being one. A helper kept next to the three pages that need it has a narrower reach, and being internal it adds nothing to the public surface of the library.

Ordinary input must not change at all. Replacing a character that does not occur leaves the text as it was, so "Porch" yields the same name and value as now, and I deliberately do not trim or otherwise tidy the location. An empty location still gives "Choose a Safeplace>>Add Instruction Length", as it does today. A null location is formatted as empty text in the instruction-length name at present, and the null-conditional call keeps that result; for the choose and select events null is still handed on as null. A location that is only ">" becomes "-", which fills its level rather than leaving two empty ones.

Method names, parameters and return types stay the same, so callers need no change. The one thing a caller can notice is the location text in events where it contains a '>'. The comments on the add and update link events describe the location as going in directly, so they should mention the replacement, and so should the overview at the top, which explains why link events are built on each call.

A test should pin down the instruction-length name on both pages for a plain location and for "Porch>Left", and check that the name always splits into three parts on '>'. It should also compare the location in the choose or select event with the middle part of the matching instruction-length name, include the opt-out page, and cover a location with several '>' characters, since every one of them has to be replaced. A null location is worth one case as well, so that the cleaning never starts to throw where the present code does not.

@@ -3,7 +3,8 @@
  * class sets its page step and template, and builds its tags by appending its own entries to the
  * shared base tags. Named events are built once in the constructor, so later reads return the same
  * objects. Link events that carry a chosen safeplace or an instruction length are built fresh on
- * each call instead, because their content depends on the arguments. The manual and forced address
+ * each call instead, because their content depends on the arguments. A '>' inside a safeplace
+ * location is replaced, so it cannot add a level to a link name. The manual and forced address
  * pages both implement ITorvarelViewTypeEditAddress and expose the same five events. They differ
  * only in step, template, tag, and the name and trigger of the edit event.
  */
@@ -99,6 +100,28 @@
     }
     
     /// <summary>
+    /// Prepares safeplace locations for the link events of the safeplace pages. Link names use
+    /// '&gt;' between their levels, so a location must not bring one of its own.
+    /// </summary>
+    internal static class TorvarelSafeplaceLinkPath
+    {
+        private const char LevelSeparator = '>';
+        private const char SeparatorReplacement = '-';
+
+        /// <summary>
+        /// Gives the location as a single level: every '&gt;' becomes '-'. Any other location,
+        /// including null, is returned as it is.
+        /// </summary>
+        public static string ToLevel(string safeplaceLocation) => safeplaceLocation?.Replace(LevelSeparator, SeparatorReplacement);
+
+        /// <summary>
+        /// Gives the name of an instruction-length event, which always has three levels: the
+        /// page's own prefix, the location and the fixed ending.
+        /// </summary>
+        public static string InstructionLengthName(string prefix, string safeplaceLocation) => $"{prefix}{LevelSeparator}{ToLevel(safeplaceLocation)}{LevelSeparator}Add Instruction Length";
+    }
+    
+    /// <summary>
     /// Add-safeplace page with five fixed events plus two link events whose content depends on the
     /// user's choice.
     /// </summary>
@@ -114,15 +137,17 @@
         public TorvarelEventType DoneAddInstructionEventIosOnly { get; }
         /// <summary>
         /// Built on every call from the given location, so each result reflects the location passed
-        /// at that moment.
-        /// </summary>
-        public TorvarelLinkEventType ChooseASafeplaceEvent(string safeplaceLocation) => TorvarelLinkEventType.BuildLinkEvent(this, "Choose a Safeplace", safeplaceLocation);
-        /// <summary>
-        /// The location is embedded in the path string and the length is converted to text. For
-        /// example, location Porch and length 25 give 'Choose a Safeplace&gt;Porch&gt;Add
-        /// Instruction Length' and '25'.
-        /// </summary>
-        public TorvarelLinkEventType AddInstructionsEvent(string safeplaceLocation, int instructionsLength) => TorvarelLinkEventType.BuildLinkEvent(this, $"Choose a Safeplace>{safeplaceLocation}>Add Instruction Length", instructionsLength.ToString());
+        /// at that moment. A '&gt;' in the location is reported as '-', as in the
+        /// instruction-length event.
+        /// </summary>
+        public TorvarelLinkEventType ChooseASafeplaceEvent(string safeplaceLocation) => TorvarelLinkEventType.BuildLinkEvent(this, "Choose a Safeplace", TorvarelSafeplaceLinkPath.ToLevel(safeplaceLocation));
+        /// <summary>
+        /// The location becomes one level of the path string and the length is converted to text.
+        /// For example, location Porch and length 25 give 'Choose a Safeplace&gt;Porch&gt;Add
+        /// Instruction Length' and '25'; location Porch&gt;Left gives the middle level
+        /// 'Porch-Left'.
+        /// </summary>
+        public TorvarelLinkEventType AddInstructionsEvent(string safeplaceLocation, int instructionsLength) => TorvarelLinkEventType.BuildLinkEvent(this, TorvarelSafeplaceLinkPath.InstructionLengthName("Choose a Safeplace", safeplaceLocation), instructionsLength.ToString());
 
         public TorvarelViewTypeDeliveryPreferencesAddSafeplace()
         {
@@ -151,14 +176,15 @@
         public TorvarelEventType DeleteSafeplaceEvent { get; }
         /// <summary>
         /// Built per call; the location becomes the value string, under the fixed name 'Select a
-        /// Safeplace'.
-        /// </summary>
-        public TorvarelLinkEventType SelectASafeplaceEvent(string safeplaceLocation) => TorvarelLinkEventType.BuildLinkEvent(this, "Select a Safeplace", safeplaceLocation);
+        /// Safeplace'. A '&gt;' in the location is reported as '-'.
+        /// </summary>
+        public TorvarelLinkEventType SelectASafeplaceEvent(string safeplaceLocation) => TorvarelLinkEventType.BuildLinkEvent(this, "Select a Safeplace", TorvarelSafeplaceLinkPath.ToLevel(safeplaceLocation));
         /// <summary>
         /// Same pattern as the add page with the Select prefix. For example, location Porch and
-        /// length 12 give 'Select a Safeplace&gt;Porch&gt;Add Instruction Length' and '12'.
-        /// </summary>
-        public TorvarelLinkEventType AddInstructionsEvent(string safeplaceLocation, int instructionsLength) => TorvarelLinkEventType.BuildLinkEvent(this, $"Select a Safeplace>{safeplaceLocation}>Add Instruction Length", instructionsLength.ToString());
+        /// length 12 give 'Select a Safeplace&gt;Porch&gt;Add Instruction Length' and '12'. The
+        /// location is always a single level here too.
+        /// </summary>
+        public TorvarelLinkEventType AddInstructionsEvent(string safeplaceLocation, int instructionsLength) => TorvarelLinkEventType.BuildLinkEvent(this, TorvarelSafeplaceLinkPath.InstructionLengthName("Select a Safeplace", safeplaceLocation), instructionsLength.ToString());
 
         public TorvarelViewTypeDeliveryPreferencesUpdateSafeplace()
         {
@@ -186,7 +212,7 @@
         /// Same name and location value as the update page's select event, built fresh on each
         /// call.
         /// </summary>
-        public TorvarelLinkEventType SelectASafeplaceEvent(string safeplaceLocation) => TorvarelLinkEventType.BuildLinkEvent(this, "Select a Safeplace", safeplaceLocation);
+        public TorvarelLinkEventType SelectASafeplaceEvent(string safeplaceLocation) => TorvarelLinkEventType.BuildLinkEvent(this, "Select a Safeplace", TorvarelSafeplaceLinkPath.ToLevel(safeplaceLocation));
 
         public TorvarelViewTypeDeliveryPreferencesUpdateSafeplaceOptOut()
         {
